When the computer player in Rage has no legal card, card selection carries on as if there were a choice, and the debug console shows nothing wrong. Report the situation clearly there, distinguishing an empty hand from a hand with no legal card. The returned result stays null.

The card choice starts with selectedCard set to null, writes the start marker and then asks only whether playerCards.Count equals 1. A count of zero fails that test just as a count of five does, so an impossible turn is treated like an ordinary choice. The strategies that follow probably find nothing and leave null behind, while their usual console lines suggest a normal decision. Whoever debugs a stalled round then has no hint that the trouble began before any strategy was involved.

Zero legal cards can mean two different faults. Either the hand is already empty and the player should not have been asked, or cards remain and the rules rejected all of them. The count of legal cards alone cannot tell these apart, so the report also reads the hand region. It adds the number of table cards and the trump, since those probably decide what is legal.

I considered throwing an exception, but that would turn a null result into a broken turn for whoever asks for the card, and how the turn code copes with null still has to be checked. Making zero the first branch of the existing chain leaves selectedCard at null and keeps the flow of the method intact. The message goes to DebugConsole like the other entries, but in red so it stands out from the white ones.

Take an empty hand with two cards on the table and trump "red". Today the count test is false and selection simply moves on; afterwards the console says "no card to play: the hand is empty (2 on table, trump 'red')". With three cards in hand and none legal, the reason reads "0 of 3 cards in hand are legal". If trump is unset, the quotes are just empty. A test should pin down null for both cases, and that a single legal card is still played without any report.

@@ -40,8 +40,13 @@
 
 			IRegionObject selectedCard = null;
 			LogEntry("-- AI start --");
+			// no legal card: there is nothing to choose from, so the result stays null
+			if (playerCards.Count == 0)
+			{
+				ReportNoLegalCard(player, tableCards);
+			}
 			// play only existing valid card
-			if (playerCards.Count == 1)
+			else if (playerCards.Count == 1)
 			{
 				LogEntry("play only valid");
 				selectedCard = playerCards[0];
@@ -107,6 +112,18 @@
 			}
 
 			return false;
+		}
+
+		// Tells an empty hand, where the player should not have been asked for a card, from a hand
+		// whose cards were all ruled out.
+		void ReportNoLegalCard(CobraPlayer player, List<IRegionObject> tableCards)
+		{
+			int handCount = game.CGManager.GetRegion(player, "hand").GetRegionObjectList().Count;
+			string reason = handCount == 0
+				? "the hand is empty"
+				: "0 of " + handCount + " cards in hand are legal";
+			DebugConsole.Log("<color=red>no card to play: " + reason +
+				" (" + tableCards.Count + " on table, trump '" + game.Trump + "')</color>");
 		}
 
 		void LogEntry(string text)
